A path can place something at a given progress, but it can't say how far along a given world position is. The only lookup available returns the raw curve parameter, which isn't evenly spaced, so passing it back as progress or multiplying it by length gives a wrong spot on uneven curves. I want to ask a path for the progress, distance and direction at a world position, and for the position and direction at a distance. Distances should use the same units as length. The scene view should also show which way each path runs. Existing lookups must keep their results.

The path works with two different scales and only converts between them one way. GetPosition and GetDirection take a progress and run it through Reparameterize before they touch the curve. GetTime goes from a world position to the curve and returns curveTime as it stands. The comment above GetPosition already admits the mismatch, but nothing here bridges it, so anyone holding a world position has no correct value to feed back in.

The mistake is easy to make because both values are floats between a start and an end, and on an evenly parameterised curve they coincide. I know that the player data injector multiplies an obstacle's curveTime by the path's length to get a distance. That is only right if curveTime is a share of the length, and a raw parameter probably isn't one on a bend. Whether that field is filled from GetTime still has to be checked, so I leave that code alone and give it something correct to move to.

Take an idealised curve of length 20 whose covered length grows with the square of its parameter, so Reparameterize turns a progress p into the square root of p. A point a quarter of the way along sits at parameter 0.5, five units in. Today GetTime returns 0.5 for it. Handing that to GetPosition evaluates the curve at about 0.707, which is halfway along, and multiplying it by length claims ten units instead of five.

With the new lookup the same point starts from the same 0.5 and is then converted back. The search returns just under 0.25, and the distance comes out at about 4.9998. Feeding that progress to GetPosition lands back on the point, apart from a tiny search error. On a straight, evenly parameterised path the parameter 0.5 converts to roughly 0.5, so the new result agrees with the old one where the old one was harmless.

For the conversion itself I invert Reparameterize by bisection. The alternative this code suggests is to sum the magnitude of curve.Derivative up to the parameter and divide by the total. That would be a second, independent estimate of arc length, and it would disagree slightly with whatever Reparameterize does internally. The property I care about is that a progress obtained from a position leads back to that position, and inverting the very function GetPosition uses gives exactly that.

Bisection needs Reparameterize to rise with progress. That is what a mapping from covered length to curve parameter should do, though it rests on the curve class and deserves a check there. Sixteen halvings leave an interval of 1/65536, and returning its middle keeps the error within half of that. On a path of length 100 this is under a thousandth of a unit, well below anything a player would notice.

The ends get their own treatment. A parameter at or below the one for progress 0 returns exactly 0, and one at or above the one for progress 1 returns exactly 1. Without those two checks the search would only approach the ends, and a position at the very end of a path would report slightly less than its full length. That is a nuisance for code that compares against length.

The cost is up to eighteen Reparameterize calls per lookup, on top of the closest point search. That is fine for an occasional query per object, but it would add up if many obstacles asked every frame. I don't store a table on the path, because curve has a public setter and a table would need invalidating whenever it changes. A caller with a fixed object can simply keep the answer.

Distances follow length, and length comes straight from a curve expressed in the reference transform's local space. Under a scaled transform that differs from world distance. I keep the existing unit, because changing length would alter results for code that already multiplies by it, and a distance in another unit would be a fresh trap. The comments on length and on the distance lookup say so plainly.

Turning a distance into a progress means dividing by length, which needs two decisions. A distance before the start or past the end clamps to the nearest end, since this path doesn't know how a caller wants to continue into connectedSegment. If length is zero the progress is 0, which avoids a division that would give NaN. With length 20, a distance of 5 becomes progress 0.25, 25 becomes 1 and -3 becomes 0.

The direction at a world position doesn't need the progress conversion at all. GetTime already returns the parameter that curve.Derivative expects, so going through progress and back would only add error. That gives a fourth place that turns a derivative into a normalised world direction, so I put that step in one private method and let beginDirection, endDirection and the progress-based GetDirection use it. The expression is the same one they have now, so their results don't change.

For the scene view I draw four arrowheads at progress 0.2, 0.4, 0.6 and 0.8. They go through the same GetPosition and GetDirection that callers use, so they are evenly spaced by length and point the way the path runs. Those points are in world space, so they have to be drawn after Gizmos.matrix is restored, as the end sphere already is, and the comment on DrawGizmos has to mention them. They use the colour passed in, or the current gizmo colour when none is given, and put the old colour back.

The numbers 15 and 10 passed to the curve become named constants with the same values. The closest point value appears in both GetPosition and GetTime, and they must agree if the position and the parameter for one input are to describe the same point. I call them precision because they probably control sampling or iteration, and I don't want the name to claim more than that. The new GetDirection overload takes a Vector3, so calls passing a float still bind to the version they use today.

A test should pin the round trip first: on a clearly uneven curve, take several progress values, get the position, ask for its progress and compare within a small tolerance, because the closest point search has its own error. The curve shouldn't cross itself, or the nearest point may be on another stretch. Beyond that I'd check that the end points give 0 and the full length, that distances outside the path clamp, and that GetTime still returns the raw parameter. A transform with a scale of 2 would confirm that distances stay in the unit of length.

@@ -1,13 +1,21 @@
 /*
  * Describes one path through a maze segment as a curve in a reference transform's local space, and
  * converts its points and tangents to world space. The uid is a new GUID unless one is supplied or
- * copied. connectedSegment links the path to the segment built at its end.
+ * copied. connectedSegment links the path to the segment built at its end. Progress is the share of
+ * the length covered, time is the raw curve parameter; a world position can be turned into either.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class SegmentPath
 {
+    private const int ClosestPointPrecision = 15;
+    private const int ReparameterizePrecision = 10;
+    // Each step halves the interval, so 16 steps narrow progress down to 1/65536.
+    private const int ProgressSearchSteps = 16;
+    private const int GizmoMarkCount = 4;
+    private const float GizmoMarkLength = 0.75f;
+
     [SerializeField]
     private Transform _transform;
     [SerializeField]
@@ -118,7 +126,7 @@
     {
         get
         {
-            return transform.TransformDirection(curve.Derivative(1)).normalized;
+            return DirectionAtTime(1);
         }
     }
 
@@ -134,12 +142,13 @@
     {
         get
         {
-            return transform.TransformDirection(curve.Derivative(0)).normalized;
-        }
-    }
-
-    /// <summary>
-    /// Returns 0 when no curve is assigned.
+            return DirectionAtTime(0);
+        }
+    }
+
+    /// <summary>
+    /// Returns 0 when no curve is assigned. Measured in the reference transform's local units, so a
+    /// scaled transform makes it differ from the world distance.
     /// </summary>
     public float length
     {
@@ -151,7 +160,8 @@
 
     /// <summary>
     /// The curve's Reparameterize converts progress to a curve parameter before evaluation, unlike
-    /// GetTime, which returns the raw curve parameter.
+    /// GetTime, which returns the raw curve parameter. GetProgress gives the progress of a world
+    /// position.
     /// </summary>
     public Vector3 GetPosition(float progress)
     {
@@ -166,28 +176,133 @@
     /// </summary>
     public Vector3 GetPosition(Vector3 position)
     {
-        return transform.TransformPoint(curve.ClosestPointOnCurve(transform.InverseTransformPoint(position), 15).curvePosition);
+        return transform.TransformPoint(curve.ClosestPointOnCurve(transform.InverseTransformPoint(position), ClosestPointPrecision).curvePosition);
     }
 
     public Vector3 GetDirection(float progress)
     {
         float t = Reparameterize(progress);
-        return transform.TransformDirection(curve.Derivative(t)).normalized;
-    }
-
+        return DirectionAtTime(t);
+    }
+
+    /// <summary>
+    /// Tangent at the curve point closest to a world position, normalized.
+    /// </summary>
+    public Vector3 GetDirection(Vector3 position)
+    {
+        return DirectionAtTime(GetTime(position));
+    }
+
+    /// <summary>
+    /// Raw curve parameter closest to a world position. It is not evenly spaced along the path, so
+    /// use GetProgress for a value to pass to GetPosition or GetDirection.
+    /// </summary>
     public float GetTime(Vector3 pos)
     {
-        return curve.ClosestPointOnCurve(transform.InverseTransformPoint(pos), 15).curveTime;
+        return curve.ClosestPointOnCurve(transform.InverseTransformPoint(pos), ClosestPointPrecision).curveTime;
+    }
+
+    /// <summary>
+    /// Share of the length, from 0 to 1, covered at the curve point closest to a world position.
+    /// </summary>
+    public float GetProgress(Vector3 position)
+    {
+        return TimeToProgress(GetTime(position));
+    }
+
+    /// <summary>
+    /// Distance from the start to the curve point closest to a world position, in units of length.
+    /// </summary>
+    public float GetDistance(Vector3 position)
+    {
+        return GetProgress(position) * length;
+    }
+
+    /// <summary>
+    /// Distances outside the path are clamped to its nearest end.
+    /// </summary>
+    public Vector3 GetPositionAtDistance(float distance)
+    {
+        return GetPosition(DistanceToProgress(distance));
+    }
+
+    public Vector3 GetDirectionAtDistance(float distance)
+    {
+        return GetDirection(DistanceToProgress(distance));
+    }
+
+    private Vector3 DirectionAtTime(float time)
+    {
+        return transform.TransformDirection(curve.Derivative(time)).normalized;
+    }
+
+    private float DistanceToProgress(float distance)
+    {
+        float total = length;
+        return (total > 0) ? Mathf.Clamp01(distance / total) : 0;
     }
 
     private float Reparameterize(float progress)
     {
-        return curve.Reparameterize(progress, 10);
-    }
-    /// <summary>
-    /// The curve is drawn under the transform's matrix, which is then restored because endPoint is
-    /// already in world space. Paths that are not dead ends get a large red sphere while
-    /// unconnected and a small green one once a segment is attached.
+        return curve.Reparameterize(progress, ReparameterizePrecision);
+    }
+
+    /// <summary>
+    /// Inverts Reparameterize by bisection, so the result leads GetPosition back to the same point.
+    /// Relies on the curve parameter rising with progress.
+    /// </summary>
+    private float TimeToProgress(float time)
+    {
+        if (time <= Reparameterize(0))
+        {
+            return 0;
+        }
+        if (time >= Reparameterize(1))
+        {
+            return 1;
+        }
+
+        float low = 0;
+        float high = 1;
+        for (int i = 0; i < ProgressSearchSteps; i++)
+        {
+            float middle = (low + high) * 0.5f;
+            if (Reparameterize(middle) < time)
+            {
+                low = middle;
+            }
+            else
+            {
+                high = middle;
+            }
+        }
+        return (low + high) * 0.5f;
+    }
+
+    /// <summary>
+    /// Draws arrowheads in world space, evenly spaced by length and pointing towards the end.
+    /// </summary>
+    private void DrawDirectionMarks(Color? color)
+    {
+        Color oldGizColor = Gizmos.color;
+
+        Gizmos.color = color ?? oldGizColor;
+        for (int i = 1; i <= GizmoMarkCount; i++)
+        {
+            float progress = i / (GizmoMarkCount + 1f);
+            Vector3 tip = GetPosition(progress);
+            Vector3 forward = GetDirection(progress) * GizmoMarkLength;
+            Vector3 side = Vector3.Cross(transform.up, forward) * 0.5f;
+            Gizmos.DrawLine(tip, tip - forward + side);
+            Gizmos.DrawLine(tip, tip - forward - side);
+        }
+        Gizmos.color = oldGizColor;
+    }
+
+    /// <summary>
+    /// The curve is drawn under the transform's matrix, which is then restored because the direction
+    /// marks and endPoint are already in world space. Paths that are not dead ends get a large red
+    /// sphere while unconnected and a small green one once a segment is attached.
     /// </summary>
     public void DrawGizmos(Color? color = default(Color?))
     {
@@ -199,6 +314,10 @@
             curve.DrawGizmos(100, color);
         }
         Gizmos.matrix = gizMatrix;
+        if (curve != null)
+        {
+            DrawDirectionMarks(color);
+        }
         if (!deadEnd)
         {
             Color oldGizColor = Gizmos.color;
